When a skill drafts nodes, they all land in one endless row at the canvas cursor, each the same fixed size. Ten drafts stretch far beyond the screen, the groups a skill assigns have no effect on where nodes go, long text gets the same small box as a single line, and the row is put straight on top of nodes already there.

Skill results should arrive readable: groups kept together and apart from each other, long runs wrapped, boxes tall enough for ordinary text, and the whole result clear of existing nodes where there is room nearby. The order of the created nodes must not change.

The placement in AddSkillRunResultToCanvasAsync is a single expression. PositionX is the cursor's x plus index times SkillNodeWidth + SkillNodeGap, PositionY is the cursor's y, and Width and Height are the constants 400 and 240. Nothing about a draft except its index influences where its node goes or how large it is.

That is fine for two or three short drafts and gets worse with every further one. With ten drafts and the cursor at the origin, the last node starts at x 3960 and the right edge is at 4360. The user has to pan along a strip to read one result. The strip also hides the structure the skill has supplied, because the draft's Group plays no part in the position.

The fixed height is the second half of the problem. A draft with one sentence and a draft with twenty lines both get 240. The long one probably scrolls or is clipped on the canvas, so the user has to resize nodes by hand straight after a run.

The third weakness is that the row does not look at the board. The cursor is often near the node the skill has just worked on, and the comment on the cursor lookup says it gives the origin when the canvas cannot tell. In both situations there is a good chance that something already occupies the spot, and the new nodes cover it.

I want to settle the shape of the whole result before any node is created. PlanSkillNodeSlots therefore takes only a group name and a height per draft and returns one slot per draft, relative to the top left corner of the block. It is static and knows nothing of the canvas, which keeps the arithmetic easy to check. The nodes are then created in the same Select as today and read their slot by index.

Keeping that Select matters for the caller. The toolbar run takes the returned list as its created nodes, and it may well rely on their order. If I built nodes group by group, a result with groups A, B, A would come back reordered. With slots indexed by draft, the third draft sits beside the first on the canvas while the returned list still runs first, second, third.

Within the plan, groups appear in the order in which they first occur, compared without regard to case and with outer spaces trimmed. Drafts without a group share the empty name and form one block. Each group starts on a row of its own and wraps after four nodes, and the next row starts below the tallest node of the previous one. Between groups the distance is 120 instead of the usual 40, so the separation is visible without adding heading nodes nobody asked for.

Ten short ungrouped drafts now give rows of four, four and two. The widest row ends at 1720 instead of 4360, and the rows start at 0, 280 and 560. Five short drafts in group A and one in B give A rows at 0 and 280, ending at 520, and B at 640. Up to four short ungrouped drafts keep exactly the row they have now when the spot is free, so small results feel the same.

For the height I estimate instead of measuring. Measuring would mean rendering the nodes and asking the browser, then moving them again, which would make the single undo step hard to keep. The estimate counts wrapped lines of title and body at 48 characters, takes 24 per line plus 96 for the frame, and clamps to between 240 and 720. A one-line title with twenty short body lines comes to 600, where today it gets 240. A one-line title with three short lines computes to 192 and so stays at 240. The cap keeps one very long answer from pushing everything else away.

The estimate is only meaningful for prose. A draft may name another content type, and its body could then be a reference or encoded data whose length says nothing about its size. So only a blank type, which becomes markdown when the node is built, and markdown itself may grow. Every other type keeps 240. Scripts with wide characters will be underestimated; that leaves a box somewhat short but never below the present height.

To avoid covering existing nodes I move the block as a whole, because shifting single nodes would break the grouping just established. FindFreeSkillBlockOrigin tries the cursor first, then positions in steps of 40 straight below and straight to the right, and takes the first one where every slot is at least 40 away from every node. Testing slots and not the bounding rectangle lets a short last row sit beside something that is already there. I assume AllNodes holds the nodes of the current board, since that is what the toolbar would be showing; that should be checked.

As an example, take a 400 by 240 node at the origin, the cursor at (100, 100) and one short draft. Today the new node is at (100, 100) and covers part of the old one. Under the new search an offset of 160 downward is still too close, 200 is free, and the node lands at (100, 300). To the right it would have needed 360, so below wins as the shorter move.

The search stops after 100 steps, that is 4000 units. On a board so dense that nothing is free within that reach, the block goes to the cursor as it does now. I prefer that to a result that appears somewhere the user will never look. An empty result yields no slots, nothing can collide, and the origin is simply the cursor. I leave the selection and the camera alone, because a skill works on the selected node and a changed selection would alter what a second run uses.

Tests should pin the plan first: four drafts in one row, a fifth wrapping, interleaved groups gathered while slots stay in draft order, and a row's spacing following its tallest node. For the height they should cover the lower and upper bounds and a type other than markdown. For the origin, a free cursor must be returned untouched, the (100, 300) case is a good collision example, and a fully blocked reach must give the cursor back.

@@ -16,8 +16,23 @@
 public partial class MainLayout : LayoutComponentBase, IDisposable
 {
     private const int SkillNodeWidth = 400;
+    /// <summary>The least height of a skill's node; text that needs more gets it, up to the maximum.</summary>
     private const int SkillNodeHeight = 240;
+    private const int SkillNodeMaxHeight = 720;
     private const int SkillNodeGap = 40;
+    private const int SkillNodeGroupGap = 120;
+    private const int SkillNodeColumns = 4;
+
+    // Rough text metrics of a node of SkillNodeWidth; the height they give is an estimate.
+    private const int SkillNodeCharsPerLine = 48;
+    private const int SkillNodeLineHeight = 24;
+    private const int SkillNodeFrameHeight = 96;
+
+    /// <summary>How many steps of one gap a skill's result may move away from the cursor to find room.</summary>
+    private const int SkillBlockSearchSteps = 100;
+
+    /// <summary>The place of one skill node, relative to the top left corner of the whole result.</summary>
+    private readonly record struct SkillNodeSlot(double X, double Y, int Height);
 
     private async Task HandleMindCanvasToolbarSearchInputAsync(ChangeEventArgs args)
     {
@@ -59,6 +74,18 @@
         return line.Length > 80 ? line[..80] + "…" : line;
     }
 
+    /// <summary>How many lines a text takes in a skill's node, long lines wrapped; none for a blank text.</summary>
+    private static int CountSkillTextLines(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return 0;
+
+        // An empty line between paragraphs still takes up a line.
+        return text.TrimEnd()
+            .Split('\n')
+            .Sum(line => Math.Max(1, (line.TrimEnd().Length + SkillNodeCharsPerLine - 1) / SkillNodeCharsPerLine));
+    }
+
     /// <summary>The canvas cursor in world coordinates; the origin when the canvas cannot tell.</summary>
     private async Task<(double X, double Y)> GetCurrentMindCanvasCursorAsync()
     {
@@ -72,6 +99,36 @@
             return (0d, 0d);
         }
     }
+
+    /// <summary>
+    /// The spot nearest the cursor where the slots keep clear of every node, looked for straight below
+    /// the cursor and straight to its right; the cursor itself when there is no room within reach.
+    /// </summary>
+    private (double X, double Y) FindFreeSkillBlockOrigin(IReadOnlyList<SkillNodeSlot> slots, double cursorX, double cursorY)
+    {
+        var boardNodes = MapStateService.AllNodes.ToList();
+
+        bool IsFree(double x, double y)
+            => !boardNodes.Any(node => slots.Any(slot => IsNodeNearSkillSlot(node, slot, x, y)));
+
+        for (var step = 0; step <= SkillBlockSearchSteps; step++)
+        {
+            var offset = step * SkillNodeGap;
+            if (IsFree(cursorX, cursorY + offset))
+                return (cursorX, cursorY + offset);
+            if (IsFree(cursorX + offset, cursorY))
+                return (cursorX + offset, cursorY);
+        }
+
+        return (cursorX, cursorY);
+    }
+
+    /// <summary>Whether a node covers the slot, or comes closer to it than the gap, with the result at x, y.</summary>
+    private static bool IsNodeNearSkillSlot(NodeModel node, SkillNodeSlot slot, double x, double y)
+        => node.PositionX < x + slot.X + SkillNodeWidth + SkillNodeGap
+            && node.PositionX + node.Width > x + slot.X - SkillNodeGap
+            && node.PositionY < y + slot.Y + slot.Height + SkillNodeGap
+            && node.PositionY + node.Height > y + slot.Y - SkillNodeGap;
 
     private IReadOnlyList<SkillManifest> MindCanvasSkillManifests => SkillRegistry.ListManifests();
 
@@ -96,10 +153,34 @@
 
     private string GetMindCanvasSkillLocale() => LanguageService.CurrentCode;
 
-    /// <summary>Places the skill's drafted nodes in a row at the canvas cursor as one undo step.</summary>
+    /// <summary>
+    /// The height a drafted node needs for its title and body, within the limits. Only markdown grows:
+    /// the length of any other content says nothing about its size.
+    /// </summary>
+    private static int EstimateSkillNodeHeight(string? contentType, string? title, string? body)
+    {
+        var isMarkdown = string.IsNullOrWhiteSpace(contentType)
+            || string.Equals(contentType, "markdown", StringComparison.OrdinalIgnoreCase);
+        if (!isMarkdown)
+            return SkillNodeHeight;
+
+        var lines = CountSkillTextLines(title) + CountSkillTextLines(body);
+        return Math.Clamp(SkillNodeFrameHeight + lines * SkillNodeLineHeight, SkillNodeHeight, SkillNodeMaxHeight);
+    }
+
+    /// <summary>
+    /// Places the skill's drafted nodes, arranged by group, at the canvas cursor or in the nearest free
+    /// spot as one undo step. The nodes are returned in the order of the drafts.
+    /// </summary>
     private async Task<List<NodeModel>> AddSkillRunResultToCanvasAsync(SkillManifest manifest, SkillRunResult result)
     {
-        var (x, y) = await GetCurrentMindCanvasCursorAsync();
+        var (cursorX, cursorY) = await GetCurrentMindCanvasCursorAsync();
+        var slots = PlanSkillNodeSlots(result.CanvasNodes
+            .Select(draft => (
+                Group: draft.Group?.Trim() ?? string.Empty,
+                Height: EstimateSkillNodeHeight(draft.ContentType, draft.Title, draft.Body)))
+            .ToList());
+        var (x, y) = FindFreeSkillBlockOrigin(slots, cursorX, cursorY);
         var nodes = result.CanvasNodes.Select((draft, index) =>
         {
             var node = new NodeModel
@@ -107,10 +188,10 @@
                 ContentType = string.IsNullOrWhiteSpace(draft.ContentType) ? "markdown" : draft.ContentType,
                 Prompt = draft.Title,
                 Response = draft.Body,
-                PositionX = x + index * (SkillNodeWidth + SkillNodeGap),
-                PositionY = y,
+                PositionX = x + slots[index].X,
+                PositionY = y + slots[index].Y,
                 Width = SkillNodeWidth,
-                Height = SkillNodeHeight
+                Height = slots[index].Height
             };
             node.Metadata["SkillId"] = manifest.Id;
             if (!string.IsNullOrWhiteSpace(draft.Group))
@@ -121,6 +202,37 @@
         if (nodes.Count > 0)
             MapStateService.AddNodesSyncWithUndo(nodes, $"Run skill {manifest.DisplayName}");
         return nodes;
+    }
+
+    /// <summary>
+    /// One slot per draft, in the order of the drafts. Groups follow each other downwards in the order
+    /// they first appear; each starts on a row of its own and wraps when the row is full.
+    /// </summary>
+    private static SkillNodeSlot[] PlanSkillNodeSlots(IReadOnlyList<(string Group, int Height)> drafts)
+    {
+        var slots = new SkillNodeSlot[drafts.Count];
+        var groups = Enumerable.Range(0, drafts.Count)
+            .GroupBy(index => drafts[index].Group, StringComparer.OrdinalIgnoreCase);
+
+        var top = 0;
+        foreach (var group in groups)
+        {
+            // The row above has already left the ordinary gap.
+            if (top > 0)
+                top += SkillNodeGroupGap - SkillNodeGap;
+
+            foreach (var row in group.Chunk(SkillNodeColumns))
+            {
+                for (var column = 0; column < row.Length; column++)
+                {
+                    var index = row[column];
+                    slots[index] = new SkillNodeSlot(column * (SkillNodeWidth + SkillNodeGap), top, drafts[index].Height);
+                }
+                top += row.Max(index => drafts[index].Height) + SkillNodeGap;
+            }
+        }
+
+        return slots;
     }
 
     private bool CanRunSelectedExecutableNode
